The harpoon gun's speed selection writes out the same shot-counting logic in full for every stage table. The rule for first, second and later shots, the random spread and the fallback of 70 are repeated eleven times, so the three numbers that really differ per table are buried. Tuning a stage or changing the spread means careful repeated work, and one missed copy would quietly make a gun behave differently. State the shot rule once and let each table show only its own speeds. Every stage must keep firing at exactly the speeds it uses today.

Each stage table in the speed selection answers one question: given how many harpoons this gun has already fired, how fast does the next one fly? The answer always has the same shape. A harpoonsShot of 0 gives a first base speed plus a random offset, 1 gives a second base speed plus a random offset, anything above 1 gives a fixed speed, and whatever is left gives 70.

That shape is spelled out in full eleven times. Each copy takes thirteen lines, of which only three carry information specific to the table. To see that stage 1.2_3 uses 70, 95 and 123.5 while 3.2_1 uses 75, 95 and 133.5, I have to read past two sets of identical comparisons, braces and Random.Range calls.

The cost is more than length. The offset of -3 to 3 appears twice in every table, so twenty-two times in all. If someone wants a tighter spread, all of those have to change together, and nothing would complain if one were missed. The copies have already drifted in small ways: the 1.2_3 table chains its tests with else if while the others use separate if statements, and the indentation differs from table to table. None of that alters a result today, but it makes a reader stop and check whether it does.

So I want the shot rule to exist once, in a small method that takes the three speeds and reads harpoonsShot itself. I call it VelocityForShot. Each table then becomes one return whose three arguments are its first, second and later speed, directly under the condition that selects it.

The other obvious design is a dictionary from stage name to three numbers. I decide against it because the stage name does not identify a table on its own. Stage 3.2_3 has one table when isAutomatic is false and another when it is true, 6.3_1 has three chosen by numberOn6_3, and two more tables are chosen by transform.rotation.y. A lookup would need a compound key or would keep those conditions beside it, and either is harder to follow than the existing branches.

I also leave the speeds out of the inspector. Serialised fields would let a designer tune them per gun, but then every placed gun would need its values filled in, and forgetting one would change how a stage plays. The branch conditions stay as they stand, since they are the part that is readable already, and keeping them makes it easy to check each table against its old numbers.

The parameter names deserve some thought. Most tables speed up from shot to shot, but not all: the automatic 3.2_3 table goes 190, 160, 120, the 6.2_1 table goes 140, 110, 85, and the third 6.3_1 table goes 140, 120, 104. Names such as slowest or fastest would be wrong for those, so I use firstSpeed, secondSpeed and laterSpeed, which describe only the order of the shots.

Take stage 1.2_3 with harpoonsShot at 0. The present lines return 70 plus an offset between -3 and 3, so something from 67 to 73. The new call passes 70, 95 and 123.5, the method sees a count of 0, and it returns 70 plus the same kind of offset. With a count of 1 both forms give 92 to 98, and with a count of 2 both give exactly 123.5.

Take stage 3.2_3 with isAutomatic true and harpoonsShot at 3. Today the first two tests fail, the test for more than 1 succeeds, and the result is 120. In the new form the same test in the shared method returns laterSpeed, which is 120 for this table. For a non-automatic gun on the same stage the later speed is 163.5 in both forms.

The fallback needs care. It would be tempting to treat everything that is not 0 or 1 as a later shot, since a count normally only grows. But a negative harpoonsShot matches none of the three tests today and yields 70. The field is public, so another script or a scene could in principle set such a value, and I keep the explicit test for more than 1 with 70 as the last return. A count of -1 therefore still gives 70 in any table.

Randomness is the other detail that could shift unnoticed. At present one random number is drawn for a first or second shot and none for a later one. If the method drew the offset up front and used it only when needed, the returned speeds would look right but every later shot would consume an extra value from Unity's shared generator, disturbing anything else that draws from it. So the draw stays inside the two branches that use it.

The two tables chosen by facing need their own calls, because they are close but not equal: 55, 72 and 90 for a rotation.y of 0, against 55, 70 and 93 for a rotation.y of 1. It would be easy to take them for duplicates and fold them together, which would alter how one of the guns fires. Each keeps its exact comparison and its own three numbers.

Nothing outside the class has to change. The new method is private, so the automatic gun that derives from this class gains no new obligation, and scripts that set isShooting or call ResetShooting carry on as they do. I also know that other code pairs 1.2_3, 3.2_1 and 3.2_3 with later speeds of 123.5, 133.5 and 163.5, which is one more reason why no number may move.

A test should walk every table with counts of 0, 1, 2 and -1. For 0 and 1 it should check that the result lies within 3 of the base speed, and for 2 and -1 that it equals the fixed speed and 70. The pairs most worth pinning are the ones easiest to swap: the two 3.2_3 tables, the two facings, and the three 6.3_1 variants. Seeding the random generator and comparing its next value after a later shot would also show that no extra draw has crept in.

@@ -33,6 +33,29 @@
 	/// Selects one of three velocity tables when the stage is 6.3_1.
 	/// </summary>
 	public int numberOn6_3;
+
+	/// <summary>
+	/// Applies one stage table to the shot about to be fired. The first and second shots get their
+	/// own base speed jittered by up to 3 either way, and every later shot flies at exactly
+	/// laterSpeed.
+	/// </summary>
+	float VelocityForShot(float firstSpeed, float secondSpeed, float laterSpeed)
+	{
+		if (harpoonsShot == 0)
+		{
+			return firstSpeed + UnityEngine.Random.Range(-3f, 3f);
+		}
+		if (harpoonsShot == 1)
+		{
+			return secondSpeed + UnityEngine.Random.Range(-3f, 3f);
+		}
+		if (harpoonsShot > 1)
+		{
+			return laterSpeed;
+		}
+		// harpoonsShot is public, so it can be set below 0; such a count gets the default speed.
+		return 70f;
+	}
 	
 	/// <summary>
 	/// Each stage table gives the first and second shot a base speed jittered by up to 3 either
@@ -43,83 +66,23 @@
 	{
 		if (Utils.CurrentLevelStage() == "1.2_3")
 		{
-			if (harpoonsShot == 0)
-			{
-				return 70f + UnityEngine.Random.Range(-3f, 3f);
-			}
-			else if (harpoonsShot == 1)
-			{
-				return 95f + UnityEngine.Random.Range(-3f, 3f);
-			}
-			else if (harpoonsShot > 1)
-			{
-				return 123.5f;
-			}
-			return 70f;
+			return VelocityForShot(70f, 95f, 123.5f);
 		}
 		else if (Utils.CurrentLevelStage() == "3.2_1" && !isAutomatic)
 		{
-        	if (harpoonsShot == 0)
-        	{
-        		return 75f + UnityEngine.Random.Range(-3f, 3f);
-        	}
-		    if (harpoonsShot == 1)
-		    {
-		    	return 95f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot > 1)
-		    {
-		    	return 133.5f;
-		    }
-			return 70f;
+			return VelocityForShot(75f, 95f, 133.5f);
 		}
 		else if (Utils.CurrentLevelStage() == "3.2_3" && !isAutomatic)
 		{
-		    if (harpoonsShot == 0)
-		    {
-		    	return 90f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot == 1)
-		    {
-		    	return 115f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot > 1)
-		    {
-		    	return 163.5f;
-		    }
-			return 70f;
+			return VelocityForShot(90f, 115f, 163.5f);
 		}
 		else if (Utils.CurrentLevelStage() == "3.2_3" && isAutomatic)
         {
-            if (harpoonsShot == 0)
-            {
-            	return 190f + UnityEngine.Random.Range(-3f, 3f);
-            }
-            if (harpoonsShot == 1)
-            {
-            	return 160f + UnityEngine.Random.Range(-3f, 3f);
-            }
-            if (harpoonsShot > 1)
-            {
-            	return 120f;
-            }
-			return 70f;
+			return VelocityForShot(190f, 160f, 120f);
 		}
 		else if (Utils.CurrentLevelStage() == "4.1_2" && !isAutomatic)
 		{
-		    if (harpoonsShot == 0) 
-		    {
-		    	return 55f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot == 1)
-		    {
-		    	return 72f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot > 1)
-		    {
-		    	return 95f;
-		    }
-			return 70f;
+			return VelocityForShot(55f, 72f, 95f);
 		}
 		else if (Utils.CurrentLevelStage() == "4.1_4" && !isAutomatic)
 		{
@@ -128,19 +91,7 @@
 			// tables.
 			if (transform.rotation.y == 0.0f)
 			{
-		    	if (harpoonsShot == 0)
-		    	{
-		    		return 55f + UnityEngine.Random.Range(-3f, 3f);
-		    	}
-		    	if (harpoonsShot == 1)
-		    	{
-		    		return 72f + UnityEngine.Random.Range(-3f, 3f);
-		    	}
-		    	if (harpoonsShot > 1)
-		    	{
-		    		return 90f;
-		    	}
-				return 70f;
+				return VelocityForShot(55f, 72f, 90f);
 			}
 		}
 
@@ -150,85 +101,25 @@
 	    {
 			if (transform.rotation.y == 1.0f)
 	    	{
-		    	if (harpoonsShot == 0)
-		    	{
-		    		return 55f + UnityEngine.Random.Range(-3f, 3f);
-		    	}
-		    	if (harpoonsShot == 1)
-		    	{
-		    		return 70f + UnityEngine.Random.Range(-3f, 3f);
-		    	}
-		    	if (harpoonsShot > 1)
-		    	{
-		    		return 93f;
-		    	}
-				return 70f;
+				return VelocityForShot(55f, 70f, 93f);
 			}    		
 	    }
 		else if (Utils.CurrentLevelStage() == "6.2_1" && isAutomatic)
 		{
-        	if (harpoonsShot == 0)
-        	{
-        		return 140f + UnityEngine.Random.Range(-3f, 3f);
-        	}
-		    if (harpoonsShot == 1)
-		    {
-		    	return 110f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot > 1)
-		    {
-		    	return 85f;
-		    }
-			return 70f;
+			return VelocityForShot(140f, 110f, 85f);
 		}
 
 		else if (Utils.CurrentLevelStage() == "6.3_1" && numberOn6_3 == 1)
 		{
-        	if (harpoonsShot == 0)
-        	{
-        		return 40f + UnityEngine.Random.Range(-3f, 3f);
-        	}
-		    if (harpoonsShot == 1)
-		    {
-		    	return 60f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot > 1)
-		    {
-		    	return 90f;
-		    }
-			return 70f;
+			return VelocityForShot(40f, 60f, 90f);
 		}
 		else if (Utils.CurrentLevelStage() == "6.3_1" && numberOn6_3 == 2)
 		{
-        	if (harpoonsShot == 0)
-        	{
-        		return 50f + UnityEngine.Random.Range(-3f, 3f);
-        	}
-		    if (harpoonsShot == 1)
-		    {
-		    	return 70f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot > 1)
-		    {
-		    	return 97f;
-		    }
-			return 70f;
+			return VelocityForShot(50f, 70f, 97f);
 		}
 		else if (Utils.CurrentLevelStage() == "6.3_1" && numberOn6_3 == 3)
 		{
-        	if (harpoonsShot == 0)
-        	{
-        		return 140f + UnityEngine.Random.Range(-3f, 3f);
-        	}
-		    if (harpoonsShot == 1)
-		    {
-		    	return 120f + UnityEngine.Random.Range(-3f, 3f);
-		    }
-		    if (harpoonsShot > 1)
-		    {
-		    	return 104f;
-		    }
-			return 70f;
+			return VelocityForShot(140f, 120f, 104f);
 		}
 		else
 		{
